The code that reads a binary configuration item and turns it into a configuration object is harder to follow than the format requires. Reading the value is a chain of type comparisons that ends in a negated check with an early return, and child reading is buried inside it. Conversion funnels each result through a temporary variable, and the child list is kept in a separate field. Please simplify this so that each item type's handling is easy to find and extend. The file format, results, logging and behaviour for unknown types must stay exactly as they are.

The part of Deserialize that follows the key decides what to read by comparing this.Type with Bool, then Int32, then String. Everything else lands in a final else, which first asks whether the item is not a collection, returns if so, and only then reads a count and the children. One question, which type this is, gets asked in two styles at two nesting levels, and the collection case, the most involved one, sits deepest.

CreateConfigurationItem asks the same question with a switch over fileItem.Type, but awkwardly in its own way. It declares configurationItem as null at the top, every case assigns it and breaks, and a single return hands it back at the end. To see that an unknown type yields null, I have to connect the default section, which assigns nothing, with the initial value several lines earlier. The case labels also spell out BinaryConfigurationFileItem.ItemType in full, although the comparisons in Deserialize already manage with plain ItemType.

The third piece of clutter is the childItems field. Its only visible counterpart is the ChildItems property, whose getter returns it unchanged. The useful information, when the array is null and when it is filled, is written on the private field, while whoever uses the class meets only the property and its bare "Gets the childItems." An automatic property with a private setter gives the same access from outside and lets that explanation sit where readers look for it.

None of this produces a wrong result today, so the aim is strictly structural. What makes it worth doing is the next change to the format handling: someone who adds an item type has to fit one more branch into the comparison chain ahead of the final else, then find the matching switch and follow a different pattern there. If both places dispatch on the type in the same form, the two halves can be compared case by case.

I therefore let Deserialize finish by calling a private ReadPayload, which is a switch over this.Type. Bool, Int32 and String each read one value. Dictionary and List share a section that calls ReadChildItems. The default section reads nothing and carries the existing comment about following bytes being taken as the next item. That makes the unknown type an explicit case instead of the leftover of a negated condition.

An alternative the code suggests is to keep IsCollection in charge: test it first, read the children, and use a switch only for the scalars. That would keep the pair of collection types named in one place. I prefer the single switch, because then all the types appear side by side and line up with the cases in CreateConfigurationItem. The cost is that Dictionary and List are named both in IsCollection and in ReadPayload. IsCollection itself stays, since it is public and other code may well ask it.

A more ambitious route would be a subclass per type, or a table of readers keyed by ItemType. Both are too heavy for five types with such small payloads. They also collide with how the class is used: the file loader creates a plain BinaryConfigurationFileItem and then calls Deserialize on it, so the object exists before its type is known. A switch fits that shape without asking anything of the loader.

Order matters in the child reading. Today the array is assigned before the loop, and each child is stored in its slot before it is deserialized. If the stream ends early, the exception leaves a partly filled array behind. A helper that returned a finished array would leave null there instead. Probably nobody looks at the item after such a failure, but I see no reason to alter it, so ReadChildItems assigns ChildItems first, stores each child, and only then calls its Deserialize.

Take an Int32 item whose payload bytes are 2A 00 00 00. The present chain fails the Bool comparison, matches Int32 and sets Int32Value to 42. The new switch goes straight to the Int32 case and sets the same 42 from the same four bytes. ChildItems is null in both versions because nothing assigns it. CreateConfigurationItem then produces an Int32ConfigurationItem built from 42, formerly by way of the local and now by a direct return.

Now take a List item whose payload is 00 00. At present it falls through three comparisons, passes the negated IsCollection test, reads a count of zero and ends up with an empty array. Afterwards the List label leads to ReadChildItems, which reads the same two bytes and creates the same empty array, not null. With a count of 2, both versions make two children and deserialize them in stream order, each one completely before the next begins.

An item whose type is none of the five consumes nothing after its key, before and after. It leaves ReadPayload through the default section, and conversion later logs the same "Unknown configuration item" message and gives null. The only difference is that the null is now written out as return null right under the log call. The comment about logging rather than throwing describes that section more directly than it does today.

Callers place a firm limit on the signatures. The list item passes CreateConfigurationItem as a method group to Select, and the configuration manager casts its result to DictionaryConfigurationItem, so it has to remain a public static method that takes one file item and returns object. Both collection parsers read ChildItems and substitute an empty array when it is null, so null for scalar items must survive too. The automatic property starts out as null, just as the field does.

One side effect deserves a mention. Children are read recursively, and the existing comment says that depth is limited only by the stack. With two helpers in between, each nesting level can use up to three frames where it now uses one, so the depth at which the stack runs out is somewhat lower. Configuration data is unlikely to nest anywhere near that far, and the comment stays true. I accept this for the sake of readable methods. The summary on Deserialize is a single misspelled word, so I replace it with a sentence naming the two stages.

Tests should pin down the behaviour rather than the structure. Feeding a BinaryReader over a small MemoryStream with one item of each type and checking the value property and ChildItems covers the dispatch. A nested list followed by a sibling shows that the stream position is right after the children. An empty collection must give an array of length zero, and an unknown type must leave the reader directly after the key and convert to null. All of these should hold equally against the present code, which makes them a sound check on the rearrangement.

@@ -43,12 +43,6 @@
 
         // Debug marker
         private const byte Magic = 0xfc;
-
-        /// <summary>
-        /// This stays null for scalar items and for items whose marker was wrong. It holds an array
-        /// of count entries only for Dictionary and List.
-        /// </summary>
-        private BinaryConfigurationFileItem[] childItems;
         
         private static LogCategory classLogger = new LogCategory(typeof(BinaryConfigurationFileItem));
 
@@ -116,17 +110,16 @@
         }
 
         /// <summary>
-        /// Gets the childItems.
+        /// Gets the child items. This stays null for scalar items and for items whose marker was
+        /// wrong. It holds an array of count entries only for Dictionary and List.
+        /// </summary>
         /// <value>
         /// Returns the child items.
         /// </value>
-        public BinaryConfigurationFileItem[] ChildItems
-        {
-            get { return this.childItems; }
-        }
-
-        /// <summary>
-        /// Deserilaize
+        public BinaryConfigurationFileItem[] ChildItems { get; private set; }
+
+        /// <summary>
+        /// Deserializes this item: first its marker, type and key, then the payload for its type.
         /// </summary>
         /// <param name="reader">BinaryReader stream</param>
         public void Deserialize(BinaryReader reader)
@@ -152,39 +145,56 @@
                 this.Key = reader.ReadString();
             }
 
-            if (this.Type == ItemType.Bool)
-            {
-                this.BoolValue = reader.ReadBoolean();
-            }
-            else if (this.Type == ItemType.Int32)
-            {
-                // Little-endian, 4 bytes.
-                this.Int32Value = reader.ReadInt32();
-            }
-            else if (this.Type == ItemType.String)
-            {
-                this.StringValue = reader.ReadString();
-            }
-            else
-            {
-                if (!this.IsCollection)
-                {
+            this.ReadPayload(reader);
+        }
+
+        /// <summary>
+        /// Reads the part of the item that depends on its type, which must already be set.
+        /// </summary>
+        /// <param name="reader">BinaryReader stream</param>
+        private void ReadPayload(BinaryReader reader)
+        {
+            switch (this.Type)
+            {
+                case ItemType.Bool:
+                    this.BoolValue = reader.ReadBoolean();
+                    break;
+                case ItemType.Int32:
+                    // Little-endian, 4 bytes.
+                    this.Int32Value = reader.ReadInt32();
+                    break;
+                case ItemType.String:
+                    this.StringValue = reader.ReadString();
+                    break;
+                case ItemType.Dictionary:
+                case ItemType.List:
+                    this.ReadChildItems(reader);
+                    break;
+                default:
                     // An unknown type has no payload to read, so parsing of this item stops after
                     // its key. Following bytes are then read as the next item.
-                    return;
-                }
-
-                // The count is a 16-bit value, so a collection holds at most 65535 children. Zero
-                // gives an empty array, not null.
-                ushort count = reader.ReadUInt16();
-                this.childItems = new BinaryConfigurationFileItem[count];
-                for (int i = 0; i < count; i++)
-                {
-                    this.childItems[i] = new BinaryConfigurationFileItem();
-                    // Children are read depth-first and recursively. Nesting depth is limited only
-                    // by the stack.
-                    this.childItems[i].Deserialize(reader);
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the child count of a collection and then each of its children.
+        /// </summary>
+        /// <param name="reader">BinaryReader stream</param>
+        private void ReadChildItems(BinaryReader reader)
+        {
+            // The count is a 16-bit value, so a collection holds at most 65535 children. Zero
+            // gives an empty array, not null.
+            ushort count = reader.ReadUInt16();
+            this.ChildItems = new BinaryConfigurationFileItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                BinaryConfigurationFileItem child = new BinaryConfigurationFileItem();
+                this.ChildItems[i] = child;
+
+                // Children are read depth-first and recursively. Nesting depth is limited only
+                // by the stack.
+                child.Deserialize(reader);
             }
         }
 
@@ -195,7 +205,6 @@
         /// <returns>Object of configuration item.</returns>
         public static object CreateConfigurationItem(BinaryConfigurationFileItem fileItem)
         {
-            object configurationItem = null;
             // A null item, such as the null result of a rejected file, is reported as an invalid
             // configuration file.
             if (fileItem == null)
@@ -205,28 +214,21 @@
 
             switch (fileItem.Type)
             {
-                case BinaryConfigurationFileItem.ItemType.Bool:
-                    configurationItem = new BooleanConfigurationItem(fileItem.BoolValue);
-                    break;
-                case BinaryConfigurationFileItem.ItemType.Dictionary:
-                    configurationItem = DictionaryConfigurationItem.ParseItem(fileItem);
-                    break;
-                case BinaryConfigurationFileItem.ItemType.Int32:
-                    configurationItem = new Int32ConfigurationItem(fileItem.Int32Value);
-                    break;
-                case BinaryConfigurationFileItem.ItemType.List:
-                    configurationItem = ListConfigurationItem.ParseItem(fileItem);
-                    break;
-                case BinaryConfigurationFileItem.ItemType.String:
-                    configurationItem = new StringConfigurationItem(fileItem.StringValue);
-                    break;
+                case ItemType.Bool:
+                    return new BooleanConfigurationItem(fileItem.BoolValue);
+                case ItemType.Dictionary:
+                    return DictionaryConfigurationItem.ParseItem(fileItem);
+                case ItemType.Int32:
+                    return new Int32ConfigurationItem(fileItem.Int32Value);
+                case ItemType.List:
+                    return ListConfigurationItem.ParseItem(fileItem);
+                case ItemType.String:
+                    return new StringConfigurationItem(fileItem.StringValue);
                 default:
                     // Unknown types are logged and yield null rather than throwing.
                     classLogger.Write(DiagnosticLogLevel.Error, "Configuration error: Unknown configuration item: " + fileItem.Type);
-                    break;
-            }
-
-            return configurationItem;
+                    return null;
+            }
         }
     }
 }
